Saving an edited path mapping moves it to the bottom of the list and the selection jumps to the first row. Moving a mapping onto another entry's client path and Linux flag silently creates a duplicate, though new mappings get a prompt. After a rejected or declined save, Delete can miss the intended entry or remove another.

Saved mappings should keep their position and stay selected; a new one that replaces an entry takes its place. Edits should get the same replace prompt. Delete should remove the loaded entry and select its neighbour, so users can work through a list safely.

The trouble sits in how the control remembers what is being edited. It keeps a grid row index and a cloned mapping, and when it touches the list it searches again by key, meaning the Linux flag plus the trimmed client path. The index tells SaveMapping whether this is an edit or an add and which grid row to read, and the key decides which entry goes. Each symptom comes from that split.

Order is the most visible one. In the edit branch the old entry is removed and the edited mapping is added at the end. Take a list A, B, C where I load A and change only its server path. Today the list becomes B, C, A', and the grid, refilled with row 0 selected, loads B. With the new lines the list is A', B, C and A' stays selected, so a second correction lands on the mapping I was just working on.

The second gap is the prompt. The add branch looks for an entry with the same key and asks before replacing it, but the edit branch never looks. Suppose entry one has C:\a and entry two has C:\b, neither marked as Linux, and I change entry two to C:\a. Today both entries end up with the key C:\a and nothing is asked. Afterwards the user sees the same prompt as for an add: Yes leaves only the edited mapping, No leaves both entries as they were.

The third one is subtler. SaveMapping writes the control values into _currentMapping before it validates, and DeleteMapping later removes by the key of that same object. If I load C:\b, blank the path and save, the exception arrives after ClientPath has already been overwritten. Delete then searches for a blank path, finds nothing to match C:\b, and the entry survives. The mirror case is worse: a new mapping typed with an existing path, saved and declined at the prompt, now carries that existing key, so Delete removes the entry the user has just chosen to keep.

I therefore want the control to remember the list entry itself, by reference, instead of a row number. A null reference means a new mapping, which is the job -1 does now. The reselect check in InitMappingEdit works equally well with a reference: choosing the row already being edited still returns early and keeps unsaved values in the controls.

A list position derived from the row index would be the smaller change, but I do not trust it. The grid can probably be sorted by its column headers, and then a row number stops being a list position. The present code only uses the index to read back from the grid, so it never has to face this. Once I write to a position in the list, the reference is the safe way to find it.

The CurrentMapping setter should clear the remembered entry, and InitMappingEdit should set it straight after assigning the clone. Refreshing and starting a new mapping then need no separate reset. CurrentMapping is publicly settable, so a mapping assigned from outside counts as having no source entry. For that case Delete keeps its lookup by key, and saving goes through the add path with its prompt. That differs from today only if someone assigns a mapping while a row is being edited, which I consider unlikely.

For saving, I hold the three control values in locals until validation and the prompt are both behind us. Only then do they go into _currentMapping. A thrown validation error or a No leaves the mapping as it was loaded, while the typed text remains in the controls for another try. The exception and its localized text stay the same, and so do the prompt's message, title and buttons.

Placement follows one rule: the saved mapping goes where the entry it replaces was. For an edit that is the loaded entry; for a new mapping it is the duplicate the user agreed to replace; with neither, it is appended as today. This shifts one existing result, because a new mapping that replaces an entry currently ends at the bottom. I think taking over the slot is right, since the user has confirmed a replacement.

After placement, every other entry with the same key is dropped. Today the add branch removes only the first match, so a list that already holds the key several times would keep the rest. It also means that editing just the server path of an entry that already has a twin now raises the prompt. That is deliberate, because accepting the save does remove the twin.

The list is used here through enumeration, Exists, Add and Remove. Rather than assume it can insert at an index, I work on an ordinary copy and then empty and refill the same list instance with the result. Keeping the instance matters, because whoever assigned CurrentInstance probably still holds that object. The extra work is negligible for a hand-edited list of mappings.

Delete gets a sensible follow-up selection. In A, B, C, deleting B now selects C, the entry that moved into the freed position, and deleting C selects B; today both end on A. Deleting the only entry leaves nothing selected and the controls disabled. Discarding a new, unsaved mapping that matches nothing simply refreshes and selects row 0 as before. Because refilling the grid can leave a lower row out of sight, the selected row is also scrolled into view whenever a particular entry is asked for.

The toolbar builder holds this control and the command base casts its context to it, so the public surface has to stay put. SaveMapping, DeleteMapping, AddNewMapping, CurrentMapping and CurrentInstance keep their signatures, and assigning a list still rebuilds the grid with the first row loaded. The reworked helpers are all private, and the comments that speak of the index, or of swapping by key, need to follow the new behaviour.

Tests should pin the order and selection after saving the first, a middle and the last entry, and the conflict case with both answers, including that No changes neither list nor loaded mapping. They should also cover deleting after a blank-path exception, deleting after a declined new mapping, and deletion at the bottom and down to an empty list. An import followed by an edit is worth checking too, to confirm that the imported list instance itself carries the result.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of client-to-server path mappings, with a grid above an edit panel. The grid shows
  * the entries of CurrentInstance. Selecting a row loads that row into CurrentMapping, which fills
- * the editing controls, and SaveMapping writes the controls back and updates the list. Two
- * mappings count as the same when their Linux flag matches and their trimmed client paths compare
- * equal ordinally; removal and the duplicate prompt both use this key. The toolbar commands come
+ * the editing controls, and SaveMapping writes the controls back and updates the list. A saved
+ * mapping takes the position of the entry it replaces and stays selected. Two mappings count as
+ * the same when their Linux flag matches and their trimmed client paths compare equal ordinally;
+ * the duplicate prompt uses this key for new and for edited mappings. The toolbar commands come
  * from PathMappingControlToolbarBuilder and are re-evaluated after each refresh and each change of
  * CurrentMapping.
  */
@@ -42,10 +43,10 @@
         /// </summary>
         private ServerPathMapping _currentMapping;
         /// <summary>
-        /// Index of the grid row being edited; -1 after a refresh and for a new mapping, so
-        /// SaveMapping treats both of these as an add.
-        /// </summary>
-        private int _currentMappingIndex;
+        /// List entry that CurrentMapping was cloned from; null when nothing is being edited and
+        /// for a new mapping, which SaveMapping then adds.
+        /// </summary>
+        private ServerPathMapping _currentMappingSource;
         /// <summary>
         /// True while PopulateGrid clears and refills the grid, so the selection changes that
         /// causes are not taken as user selection.
@@ -76,6 +77,8 @@
             set
             {
                 _currentMapping = value;
+                // A mapping has no source entry until InitMappingEdit names one.
+                _currentMappingSource = null;
                 RefreshCurrentEditingControls();
             }
         }
@@ -104,11 +107,15 @@
 
         protected override void RefreshView()
         {
+            ShowEntries(null);
+        }
+
+        private void ShowEntries(ServerPathMapping entryToSelect)
+        {
             CurrentMapping = null;
-            _currentMappingIndex = -1;
-            // PopulateGrid selects row 0 after this reset, so with a non-empty list the first
-            // mapping is loaded for editing at once; with an empty list CurrentMapping stays null.
-            PopulateGrid();
+            // PopulateGrid selects a row after this reset, so with a non-empty list a mapping is
+            // loaded for editing at once; with an empty list CurrentMapping stays null.
+            PopulateGrid(entryToSelect);
             IdeManager.Instance.RefreshEnabledDisabled(ToolBar.CommandLinks);
         }
 
@@ -137,105 +144,95 @@
             // Clearing the selection raises SelectionChanged with -1, which InitMappingEdit
             // ignores, so the new empty mapping set next is not overwritten.
             DataGridViewPathMappings.SelectedIndex = -1;
+            // The setter leaves it without a source entry, so SaveMapping adds it to the list.
             CurrentMapping = new ServerPathMapping();
-            // Index -1 sends SaveMapping to the add branch with its duplicate prompt.
-            _currentMappingIndex = -1;
         }
 
         public void DeleteMapping()
         {
             if (CurrentMapping == null) return;
 
-            // Removal matches by key, not by reference, so the first list entry equal to the
-            // edited mapping is removed.
-            RemoveMappingFromCurrentInstance(CurrentMapping);
-
-            RefreshView();
-        }
-
-        private void RemoveMappingFromCurrentInstance(ServerPathMapping serverPathMapping)
-        {
-            if (serverPathMapping == null) return;
-
-            var duplicateMapping = CurrentInstance.FirstOrDefault(x =>
-                x.IsLinuxMappedPath == serverPathMapping.IsLinuxMappedPath &&
-                string.CompareOrdinal(x?.ClientPath?.Trim(), serverPathMapping.ClientPath?.Trim()) == 0);
-            if (duplicateMapping != null) CurrentInstance.Remove(duplicateMapping);
+            var entries = CurrentInstance.ToList();
+            var position = FindCurrentEntry(entries);
+
+            // A new mapping that matches no entry is only discarded.
+            if (position < 0)
+            {
+                RefreshView();
+                return;
+            }
+
+            entries.RemoveAt(position);
+            ReplaceEntries(entries);
+
+            // Select the entry that moved into the freed position, or the last one when the end of
+            // the list was deleted; an emptied list gives null.
+            ShowEntries(entries.ElementAtOrDefault(Math.Min(position, entries.Count - 1)));
+        }
+
+        private int FindCurrentEntry(List<ServerPathMapping> entries)
+        {
+            // The source entry is matched by reference, so entries sharing its key are not mixed up.
+            if (_currentMappingSource != null)
+                return entries.FindIndex(x => ReferenceEquals(x, _currentMappingSource));
+
+            return entries.FindIndex(x => HasKey(x, _currentMapping.ClientPath, _currentMapping.IsLinuxMappedPath));
+        }
+
+        private static bool HasKey(ServerPathMapping mapping, string clientPath, bool isLinuxMappedPath)
+        {
+            return mapping.IsLinuxMappedPath == isLinuxMappedPath &&
+                   string.CompareOrdinal(mapping.ClientPath?.Trim(), clientPath?.Trim()) == 0;
+        }
+
+        private void ReplaceEntries(List<ServerPathMapping> entries)
+        {
+            // The list object itself is kept and refilled, since its owner may still hold it.
+            foreach (var existing in CurrentInstance.ToList())
+                CurrentInstance.Remove(existing);
+            foreach (var entry in entries)
+                CurrentInstance.Add(entry);
         }
 
         public void SaveMapping()
         {
             if (_currentMapping == null) return;
 
-            // Values are written into _currentMapping before validation; VerifyCurrentMapping
-            // throws on a blank client path before the list is touched.
-            _currentMapping.ServerPath = TextBoxServerPath.Text.Trim();
-            _currentMapping.ClientPath = WindowsPathControl.FilePath.Path;
-            _currentMapping.IsLinuxMappedPath = IsLinuxMappedPathCtrl.IsChecked.GetValueOrDefault();
-
-            VerifyCurrentMapping();
-
-            // Any selected row, including row 0, is replaced; only -1 lands in the add branch.
-            if (_currentMappingIndex >= 0)
-            {
-                //replace modified mapping
-                for (var i = 0; i < DataGridViewPathMappings.Items.Count; i++)
-                {
-                    var item = DataGridViewPathMappings.Items[i] as ServerPathMapping;
-                    if (item == null) continue;
-
-                    if (i == _currentMappingIndex)
-                    {
-                        // The loop only locates the grid row at _currentMappingIndex. The old
-                        // entry is removed by key and the edited mapping is appended, so it moves
-                        // to the end: saving row 0 of A, B, C gives B, C, A', and the refreshed
-                        // grid then selects B.
-                        RemoveMappingFromCurrentInstance(item);
-                        CurrentInstance.Add(_currentMapping);
-                        break;
-                    }
-                }
-            }
+            // The values stay in locals until validation and the prompt have passed, so a rejected
+            // or declined save leaves _currentMapping as it was loaded.
+            var serverPath = TextBoxServerPath.Text.Trim();
+            var clientPath = WindowsPathControl.FilePath.Path;
+            var isLinuxMappedPath = IsLinuxMappedPathCtrl.IsChecked.GetValueOrDefault();
+
+            VerifyClientPath(clientPath);
+
+            var entries = CurrentInstance.ToList();
+            var source = _currentMappingSource;
+
+            // The entry being edited does not count as a duplicate of itself.
+            var duplicate = entries.FirstOrDefault(x =>
+                !ReferenceEquals(x, source) && HasKey(x, clientPath, isLinuxMappedPath));
+            if (duplicate != null && !ConfirmReplace(clientPath)) return;
+
+            var saved = _currentMapping;
+            saved.ServerPath = serverPath;
+            saved.ClientPath = clientPath;
+            saved.IsLinuxMappedPath = isLinuxMappedPath;
+
+            // An edited mapping keeps its position, a new one takes that of the duplicate it
+            // replaces, and anything else goes to the end.
+            var replaced = source ?? duplicate;
+            var position = entries.FindIndex(x => ReferenceEquals(x, replaced));
+            if (position >= 0)
+                entries[position] = saved;
             else
-            {
-                // For example, a mapping whose trimmed client path and Linux flag equal those of
-                // an existing entry is found as a duplicate, and the user is asked before it is
-                // replaced.
-                var duplicateFound = CurrentInstance.Exists(x =>
-                    x.IsLinuxMappedPath == _currentMapping.IsLinuxMappedPath &&
-                    string.CompareOrdinal(x?.ClientPath?.Trim(), _currentMapping.ClientPath?.Trim()) == 0);
-
-                var message = string.Format(Localizable.Messages.ServerPathMapping_ConfirmClientPathReplace_P0.Text, _currentMapping.ClientPath?.Trim());
-
-                // Answering No returns before any change, leaving the list and the grid as they
-                // were.
-                if (duplicateFound
-                    && MessageBoxWPF.Show(message, "Confirmation", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    return;
-
-                //add new mapping
-                RemoveMappingFromCurrentInstance(_currentMapping);
-
-                // Because the matching entry was removed first, a duplicate is replaced rather
-                // than added a second time.
-                CurrentInstance.Add(_currentMapping);
-
-                //refresh grid 
-                if (duplicateFound)
-                {
-                    PopulateGrid();
-                }
-                else
-                {
-                    DataGridViewPathMappings.Items.Add(_currentMapping);
-                    DataGridViewPathMappings.SelectedItem = _currentMapping;
-                }
-            }
-
-            // The grid is refilled in every case, so the direct add above only matters until this
-            // line. The index is reset first, so the row selected there is loaded as a fresh copy.
-            _currentMappingIndex = -1;
-            PopulateGrid();
+                entries.Add(saved);
+
+            // No other entry with the same key survives a confirmed save.
+            entries.RemoveAll(x => !ReferenceEquals(x, saved) && HasKey(x, clientPath, isLinuxMappedPath));
+
+            ReplaceEntries(entries);
+            ShowEntries(saved);
         }
 
         private void HandleEnableDisable()
@@ -247,11 +244,17 @@
             IdeManager.Instance.RefreshEnabledDisabled(ToolBar.CommandLinks);
         }
 
-        private void VerifyCurrentMapping()
+        private static bool ConfirmReplace(string clientPath)
+        {
+            var message = string.Format(Localizable.Messages.ServerPathMapping_ConfirmClientPathReplace_P0.Text, clientPath?.Trim());
+            return MessageBoxWPF.Show(message, "Confirmation", System.Windows.MessageBoxButton.YesNo) != MessageBoxResult.No;
+        }
+
+        private static void VerifyClientPath(string clientPath)
         {
             // A blank or whitespace client path throws with a localized message, and the exception
             // propagates out of SaveMapping.
-            if (string.IsNullOrWhiteSpace(_currentMapping.ClientPath))
+            if (string.IsNullOrWhiteSpace(clientPath))
                 throw new Exception(Localizable.Messages.ServerPathMapping_ClientPathNotProvided.Text);
         }
 
@@ -268,7 +271,7 @@
             WindowsPathControl.Description = Localizable.Controls.ServerPathMappingControl_ClientPath_Text + ":";
         }
 
-        private void PopulateGrid()
+        private void PopulateGrid(ServerPathMapping entryToSelect)
         {
             _isSelfRefresh = true;
             DataGridViewPathMappings.Items.Clear();
@@ -276,8 +279,16 @@
                 DataGridViewPathMappings.Items.Add(pathMapping);
             _isSelfRefresh = false;
 
-            if(DataGridViewPathMappings.Items.Count > 0)
+            if (entryToSelect != null)
+            {
+                // Refilling can leave a lower row out of sight, so the selected one is scrolled to.
+                DataGridViewPathMappings.SelectedItem = entryToSelect;
+                DataGridViewPathMappings.ScrollIntoView(entryToSelect);
+            }
+            else if (DataGridViewPathMappings.Items.Count > 0)
+            {
                 DataGridViewPathMappings.SelectedIndex = 0;
+            }
         }
 
         private void DataGridViewPathMappings_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -297,14 +308,13 @@
 
             // Reselecting the row already being edited keeps the unsaved values in the controls
             // instead of reloading them.
-            if (_currentMappingIndex == gridRowIndex) return;
-
-            _currentMappingIndex = gridRowIndex;
+            if (ReferenceEquals(_currentMappingSource, mapping)) return;
 
             // Edits stay in the controls and reach the object returned by
-            // CloneWithXmlSerialization only in SaveMapping, which then swaps it into the list by
-            // key.
+            // CloneWithXmlSerialization only in SaveMapping, which then puts it in the place of
+            // the source entry. The setter clears the source, so it is set afterwards.
             CurrentMapping = XmlConverter.CloneWithXmlSerialization(mapping, false);
+            _currentMappingSource = mapping;
         }
 
         private void dataGridViewPathMappings_OnLoadingRow(object sender, DataGridRowEventArgs e)
